Opaque and BITSTRING variables currently carry no value through OidMess. When a caller sets one, only its type and OID are recorded, so any bytes supplied in Ostring or HexVal are dropped. When a reply of either type comes back, the caller's OidData keeps whatever length and text it already held. The reply's bytes never reach it.

Both types should carry their raw bytes in each direction, exactly as octet strings do. Set should take the value from HexVal or Ostring. Get should report the byte length, the text form and the raw bytes. Applications could then read and write these variables.

Today Set and Get handle octet strings properly and ignore two closely related types. In Set, the SNMP_STRING case fills Str from the caller's value. A non-empty HexVal goes through Str.SetHex, and otherwise Ostring goes through Str.SetString. The OPAQUE and BITSTRING cases are empty. The comment above them says so: OPAQUE, NSAP, BITSTRING and ENDOFMIBVIEW store no value, only the type and OID.

Get mirrors this. SNMP_STRING copies Retstr.GetSize() into Integer, Retstr.GetString() into Ostring and Retstr.ToArray() into OstringByte. BITSTRING and OPAQUE just break, so the caller's earlier values remain.

Both types are octet-shaped on the wire. Opaque wraps arbitrary bytes, and a BITS value is bytes as well. So the gap is not a missing encoding. The value-carrying code is simply not used for these cases. The encoder already passes mess.Str together with the message type for every variable, so Str is the natural place for the outgoing bytes. Whether the encoder writes Str for these two type codes, and whether the decoder fills Retstr for them, probably depends on their own type checks. That still has to be checked alongside this work.

I could copy the HexVal/Ostring branch into two more Set cases and the three Retstr lines into two more Get cases. That would leave three copies of each rule, which could drift apart, for example if the HexVal precedence ever changes. Instead I pull the two bodies into private helpers. SetOctets fills Str from the caller's data, and GetOctets copies Retstr into the caller's OidData. SNMP_STRING, OPAQUE and BITSTRING then all call the same code in each direction.

GetOctets takes the data by ref because Get itself receives it by ref, and OidData may well be a struct. Passing it on by ref keeps the writes visible to the caller either way. SetOctets can take it by value, as Set does, because it only reads from it. The comments on the old SNMP_STRING bodies move onto the helpers so the rules stay documented in one spot. The comment above the Set OPAQUE case becomes false, so it is rewritten. It now says that OPAQUE carries bytes like a string, and that NSAP and ENDOFMIBVIEW are the cases that store nothing.

Nothing else moves. Set still copies MessType and StrOid before the switch and still returns true. The SNMP_STRING paths run exactly the same calls in the same order, only through a helper. NULLOBJ and NSAP stay empty in Get, and Set leaves Integer alone for the two new types, just as it does for strings. Odd inputs behave as they already do for strings. An OPAQUE with an empty HexVal and a null Ostring reaches Str.SetString(null), the same call SNMP_STRING makes today in that situation. BITSTRING bytes are taken exactly as the caller supplies them. No padding or unused-bits handling is added here.

As an example, take Set with MessType OPAQUE, an empty HexVal and Ostring "abc". Today Str stays the empty buffer the constructor created and only the type and OID are recorded. Afterwards, Str.SetString("abc") runs, so Str holds those three bytes just as an SNMP_STRING would. In the other direction, take Get with RetMessType BITSTRING, a three-byte Retstr, and a caller's OidData holding Integer 0 and a null Ostring. Today those stay 0 and null. Afterwards, Integer is 3, Ostring is Retstr.GetString() and OstringByte is the three raw bytes. Callers that relied on BITSTRING or OPAQUE leaving their fields untouched will see the difference, but that difference is the point of the task.

A test should pin down several things. Set with OPAQUE and with BITSTRING should fill Str from Ostring and, when HexVal is non-empty, from HexVal instead. Get for both types should report the same length, text and bytes as SNMP_STRING does for the same Retstr. SNMP_STRING results in both directions should match what they are today. NULLOBJ and NSAP should still leave the caller's value fields unchanged.

@@ -69,15 +69,7 @@
                     }
                 case ((int)DataTypes.SNMP_STRING):
                     {
-                        // A non-empty HexVal takes precedence over Ostring for string values.
-                        if (string.IsNullOrEmpty(data.HexVal))
-                        {
-                            Str.SetString(data.Ostring);
-                        }
-                        else
-                        {
-                            Str.SetHex(data.HexVal);
-                        }
+                        SetOctets(data);
                         break;
                     }
                 case ((int)DataTypes.SNMP_OID):
@@ -130,12 +122,13 @@
                         Integer = data.Integer;
                         break;
                     }
-                // OPAQUE, NSAP, BITSTRING and ENDOFMIBVIEW store no value, only the type and OID
-                // set above.
+                // OPAQUE and BITSTRING carry raw bytes and are filled the same way as a string value.
                 case ((int)DataTypes.OPAQUE):
                     {
-                        break;
-                    }
+                        SetOctets(data);
+                        break;
+                    }
+                // NSAP and ENDOFMIBVIEW store no value, only the type and OID set above.
                 case ((int)DataTypes.NSAP):
                     {
                         // This is used if there is an unusual network addressing scheme being used
@@ -148,6 +141,7 @@
                     }
                 case ((int)DataTypes.BITSTRING):
                     {
+                        SetOctets(data);
                         break;
                     }
                 case ((int)DataTypes.ENDOFMIBVIEW):
@@ -172,10 +166,7 @@
             {
                 case ((int)DataTypes.SNMP_STRING):
                     {
-                        // Integer carries the byte length, Ostring the text form and OstringByte
-                        // the raw bytes.
-                        data.Integer = Retstr.GetSize(); data.Ostring = Retstr.GetString();
-                        data.OstringByte = Retstr.ToArray();
+                        GetOctets(ref data);
                         break;
                     }
                 case ((int)DataTypes.IPADDR):
@@ -243,6 +234,7 @@
                     }
                 case ((int)DataTypes.BITSTRING):
                     {
+                        GetOctets(ref data);
                         break;
                     }
                 case ((int)DataTypes.NULLOBJ):
@@ -251,6 +243,7 @@
                     }
                 case ((int)DataTypes.OPAQUE):
                     {
+                        GetOctets(ref data);
                         break;
                     }
                 case ((int)DataTypes.NSAP):
@@ -258,6 +251,32 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Fills Str for the byte-carrying types (string, opaque and bit string); a non-empty
+        /// HexVal takes precedence over Ostring.
+        /// </summary>
+        private void SetOctets(OidData data)
+        {
+            if (string.IsNullOrEmpty(data.HexVal))
+            {
+                Str.SetString(data.Ostring);
+            }
+            else
+            {
+                Str.SetHex(data.HexVal);
+            }
+        }
+
+        /// <summary>
+        /// Copies Retstr into data: Integer carries the byte length, Ostring the text form and
+        /// OstringByte the raw bytes.
+        /// </summary>
+        private void GetOctets(ref OidData data)
+        {
+            data.Integer = Retstr.GetSize(); data.Ostring = Retstr.GetString();
+            data.OstringByte = Retstr.ToArray();
         }
     }
 }
